When the proxy is disposed while monitored operations are still in progress, their start lines have already gone to the loggers but no stop line ever follows. Anyone reading the log, or a tool pairing starts with stops, is left with operations that never end.

On disposal, every operation still running should get a stop line in the usual form, sent to every logger, with the most recently started closed first. Overlapping runs of the same name each need their own stop. Operations that finished normally must not get a second one, and lines logged before disposal should stay as they are.

Today the proxy is a pure relay. A start notification becomes "name, START" for each logger, a stop notification becomes "name, STOP", and nothing is remembered between the two. Disposal only unsubscribes the three handlers. Once that has happened, a stop that the aggregator raises later has no route to the loggers, so any operation open at that moment is left as a start without an end. The cause is simply that the class has no idea which operations are open when it goes away.

Take an operation LoadLevel that starts, then LoadTextures that starts inside it, and then disposal. The present lines give "LoadLevel, START" and "LoadTextures, START" and nothing more. With the new lines the same sequence continues with "LoadTextures, STOP" and "LoadLevel, STOP", in that order. If both operations stop before disposal, the output is the four lines it already is today, because nothing is left open to close.

To do this I keep a list of running names. A start adds the name and a stop removes one entry for it. A set would be the obvious smaller structure, but it loses information when the same name overlaps with itself. Suppose Download starts twice and stops once before disposal. The log then holds two starts and one stop, and one more stop is owed. A set would have dropped the name at the first stop and written nothing, whereas the list still holds one entry and yields the missing line. A dictionary of counts would also get the number right, but it would not keep the order in which operations started.

That order matters for the closing lines. Nested operations normally end from the inside out, so I walk the list backwards and close the latest start first. For the same reason an ordinary stop removes the last matching entry, not the first. With only names to go on, I can't tell which of two overlapping Download runs really ended, but treating the latest as finished is consistent with nesting, and the count is right either way.

A stop for a name that is not in the list must still be logged. That can happen when an operation began before the proxy subscribed, and the present handler writes the line regardless. So the lookup only decides whether there is an entry to remove, never whether to log. The stop text moves into one small method shared by the handler and by disposal, which keeps the two from drifting apart. I leave the text itself alone, since whatever reads these lines probably depends on it, and I don't add a marker to distinguish a forced stop from a real one.

The handlers currently touch only the array of loggers, so they hold no mutable state of their own. The list changes that. I don't know that the aggregator raises everything on one thread, and operations may well finish on background ones, so I guard the list with a lock. The loggers are called outside it, so a slow logger does not hold up other handlers over the list. One narrow race remains: a stop already being handled as disposal empties the list could be written twice. I accept that, because avoiding it would mean holding the lock while logging.

In disposal the unsubscribing stays first, so that no new starts arrive through the subscriptions while the remaining ones are being closed. The list is copied and cleared in one step, which means a second disposal finds it empty and writes no further lines. The proxy is registered in the container as an IRootControllerInitializer, so its lifetime is probably managed there. It still has to be checked that the loggers accept lines at that point; since the proxy depends on them, I expect them to outlive it. The summary at the top says all the work happens through the subscriptions, which stops being true, so it needs rewording.

A test should use a recording logger and pin down the nested case with its exact order, the overlapping Download case, and a completed operation that gets no extra stop. It should also cover a stop without a start, which is logged once, and a repeated disposal that adds nothing. Running the nested case with two loggers would confirm that each of them receives the closing lines.

@@ -1,12 +1,14 @@
 /*
  * Forwards monitoring events and operation start and stop notifications to every registered Apptim
- * logger as text lines. It subscribes to the aggregator in the constructor and unsubscribes in
- * Dispose. Initialize is empty, so all the work happens through the subscriptions.
+ * logger as text lines. It subscribes to the aggregator in the constructor. Dispose unsubscribes
+ * and then logs a stop for every operation that is still running, so that no logged start is left
+ * without an end. Initialize is empty.
  */
 using BB.Controllers;
 using BB.Features.Monitoring;
 using BB.Features.Utils.ControllerInitializer;
 using System;
+using System.Collections.Generic;
 
 namespace BB.App.Apptim
 {
@@ -14,6 +16,10 @@
     {
         private readonly IApptimLogger[] _loggers;
         private readonly MonitoringEventAggregator _eventAggregator;
+
+        // Names of the operations that have started but not stopped, oldest first. A name appears
+        // once for every run of it that is still open. Also serves as the lock for its own access.
+        private readonly List<string> _runningOperations = new List<string>();
 
         public ApptimProxy(IApptimLogger[] loggers, MonitoringEventAggregator eventAggregator)
         {
@@ -31,6 +37,20 @@
 
         private void OnOperationStopped(string name)
         {
+            lock (_runningOperations)
+            {
+                // The latest run of the name counts as the finished one. A stop whose start was
+                // never seen has no entry here, but it is logged all the same.
+                int index = _runningOperations.LastIndexOf(name);
+                if (index >= 0)
+                    _runningOperations.RemoveAt(index);
+            }
+
+            LogOperationStopped(name);
+        }
+
+        private void LogOperationStopped(string name)
+        {
             foreach (IApptimLogger logger in _loggers)
             {
                 // Operation lines take the form "name, START" or "name, STOP", while plain events
@@ -41,6 +61,11 @@
 
         private void OnOperationStarted(string name)
         {
+            lock (_runningOperations)
+            {
+                _runningOperations.Add(name);
+            }
+
             foreach (IApptimLogger logger in _loggers)
             {
                 logger.Log($"{name}, START");
@@ -60,6 +85,19 @@
             _eventAggregator.EventFired.Unsubscribe(OnEventFired);
             _eventAggregator.OperationStarted.Unsubscribe(OnOperationStarted);
             _eventAggregator.OperationStopped.Unsubscribe(OnOperationStopped);
+
+            string[] unfinished;
+            lock (_runningOperations)
+            {
+                unfinished = _runningOperations.ToArray();
+                _runningOperations.Clear();
+            }
+
+            // Nested operations end from the inside out, so the latest start is closed first.
+            for (int i = unfinished.Length - 1; i >= 0; i--)
+            {
+                LogOperationStopped(unfinished[i]);
+            }
         }
 
         public void Initialize(RootController rootController)
